Everything the potions menu knows about a potion type is spread over separate hand-written copies: the condition that lists it, the stat and analytics steps when it is drunk, and the sum behind the count label. Nothing ties these together, so a new or altered potion can easily be listed under one stat, recorded under another, or left out of the total. Describe each potion type once and have the menu, the usage recording and the label all rely on that description. Players and calling code should notice no difference: same entries, order, stats, events and label text.

The controller deals with five potion types, and each one is spelled out three times. OpenActionMenu has a condition per type that pairs a held count with a used stat and adds a PotionsActionItem. Each private Use method then names the stat again, builds a dictionary and logs an event. UpdateCountLabel finally adds up the five counts in one long expression. The facts are the same each time, but they are typed out by hand in every place.

The weakness is that nothing makes those places agree. The listing condition for ENERGY reads ENERGY_POTIONS_USED, and UseEnergyPotion raises ENERGY_POTIONS_USED, but only because both were written that way. If a sixth potion were listed under one stat and recorded under another, a player who used the last one would see the entry vanish, since the count is zero and the stat being read never moved. If it were forgotten in the label, the total would silently be too low. Neither mistake stops the build.

Molten sand shows how easily this could go wrong. Its entry is MOLTEN_SAND, its count is PotionCountTimeWarp and its stat is MOLTEN_SANDS_POTIONS_USED, while its event says "molten sand". Today the link between these names sits in a comment above one of the menu conditions, and the label uses the time warp count with no hint of why. That pairing belongs in one row, with the comment beside it.

So I want a small private class, PotionKind, holding what varies: the type, a way to read the held count, the used stat, the name sent to analytics and the method that uses the potion. One list, PotionKinds, holds five of them. The menu loops over it, the label sums over it, and a shared RecordPotionUse looks up the row for a type and does the stat and the event.

The count has to be a Func<int> rather than an int. The list is built once per controller, whereas the counts change whenever a potion is bought or drunk. A stored number would freeze the value at construction, and the label would go on showing it. With a delegate, every opening of the menu and every refresh of the label reads the current field, just as the direct reads do now, with the same cast to int.

I build the list in the constructor, which is empty at present. The rows point at instance methods such as UseEnergyPotion, and a field initializer may not refer to the instance. Awake is the other candidate, but the base class probably does its own registration there, and I do not want the label refreshed before the list exists. The constructor only creates delegates and plain objects; it reads no count and reaches no other controller, so it is safe that early in a component's life.

A parent class with one subclass per potion would also remove the repetition, but it is too heavy for five cases whose effects are a call or two each. At the other end, a helper taking the stat and name as arguments would shorten the Use methods yet leave the menu and the label with their own copies. The list is the smallest shape that serves all three. Giving PotionKind a constructor with five parameters means a row with a missing part does not compile.

The effects themselves stay in the Use methods, because they really do differ. Energy spawns a notification and calls WallBouncerTriggered, hot minute calls HotMinuteTriggered, and molten sand passes 3600 to TimeWarpTriggered. Each method also keeps its own spending step directly before the shared recording. I leave that purchase-related part alone; the aim is to describe menu, recording and label facts once, not to alter how a potion is spent.

Order matters in two spots. The rows follow the present menu order, ENERGY, BREEDING, HOT_MINUTE, FARSIGHT, MOLTEN_SAND, because the list order becomes the entry order. Inside RecordPotionUse the stat goes up before the event is logged, as it does in every Use method now, and the notification or effect still comes afterwards. The event name remains "USED POTION", with a single "potion" key whose value comes from the row.

Take a player with no energy potions and an energy stat of 3. The present condition tests 0 > 0, which fails, then 3 > 0.0, which holds, so ENERGY is added with UseEnergyPotion as its action. Under the loop, kind.Count() gives 0, the stat read through kind.UsedStat gives 3, and the same entry is added with the same method. With a stat of 0 as well, both versions leave it out. The short-circuit is kept too: a held potion means the stat is not looked up.

For the label, suppose the player holds 2 energy and 1 farsight and nothing else. Today the expression is 2 + 0 + 1 + 0 + 0 and the text is "3". The loop visits the types in menu order, so it adds 2, 0, 0, 1, 0 and also writes "3". The order of the additions differs but the sum cannot. The empty string in front of the number contributes nothing, so I drop it, and I reword the comment that explained it.

Drinking one molten sand potion makes a good check on the recording. Now UseMoltenSandPotion raises MOLTEN_SANDS_POTIONS_USED by 1.0 and logs "molten sand". Afterwards it calls RecordPotionUse(POTION_TYPE.MOLTEN_SAND), which finds the last row and does exactly that with the row's values. The lookup would yield null for a type without a row, and the next line would then throw. All five callers pass a type that the constructor registers, so that can only happen to somebody who writes a new Use method and forgets its row, and a loud failure there suits me.

Callers elsewhere keep what they have. The game state code passes a type to PotionCountChanged, the global UI calls TryToUseTimeWarpPotion and stores its bool, and tests open the menu, run buttons by icon and compare the label with "4" and "0". None of those members changes its name or signature, and everything I introduce is private. Passing kind.Use instead of a fresh Action per opening makes no difference to a button that merely invokes it.

A test should pin the links that used to be kept by hand. For each type in turn, holding one potion and nothing else should give a label of "1" and one menu entry of that type, provided all used stats are zero. Running the entry should raise that type's own stat by one and no other, and bring the label to "0" once the count change is announced. Opening the menu again should still list the type, now because of its stat. A further case with all five held should check the entry order.

@@ -13,9 +13,44 @@
 
 public class PotionsMenuController : Singleton<PotionsMenuController>, IActionMenu
 {
+    /// <summary>
+    /// Everything that varies between potion types, apart from the effect itself. Count is a
+    /// delegate so that each read sees the current number held.
+    /// </summary>
+    private class PotionKind
+    {
+        public readonly POTION_TYPE Type;
+        public readonly Func<int> Count;
+        public readonly PLAYER_STAT_TYPE UsedStat;
+        public readonly string AnalyticsName;
+        public readonly Action Use;
+
+        public PotionKind(POTION_TYPE type, Func<int> count, PLAYER_STAT_TYPE usedStat, string analyticsName, Action use)
+        {
+            this.Type = type;
+            this.Count = count;
+            this.UsedStat = usedStat;
+            this.AnalyticsName = analyticsName;
+            this.Use = use;
+        }
+    }
+
+    /// <summary>
+    /// One row per potion type, in the order the menu lists them.
+    /// </summary>
+    private readonly List<PotionKind> PotionKinds;
+
     public PotionsMenuController()
     {
-
+        this.PotionKinds = new List<PotionKind>
+        {
+            new PotionKind(POTION_TYPE.ENERGY, () => (int)g.PotionCountEnergy, PLAYER_STAT_TYPE.ENERGY_POTIONS_USED, "wall bouncer", new Action(UseEnergyPotion)),
+            new PotionKind(POTION_TYPE.BREEDING, () => (int)g.PotionCountBreeding, PLAYER_STAT_TYPE.GENE_GENIE_POTIONS_USED, "gene genie", new Action(UseBreedingPotion)),
+            new PotionKind(POTION_TYPE.HOT_MINUTE, () => (int)g.PotionCountHotMinute, PLAYER_STAT_TYPE.HOT_MINUTE_POTIONS_USED, "hot minute", new Action(UseHotMinutePotion)),
+            new PotionKind(POTION_TYPE.FARSIGHT, () => (int)g.PotionCountFarsight, PLAYER_STAT_TYPE.FARSIGHT_POTIONS_USED, "farsight", new Action(UseFarsightPotion)),
+            // The time warp count and the molten sands stat both belong to MOLTEN_SAND.
+            new PotionKind(POTION_TYPE.MOLTEN_SAND, () => (int)g.PotionCountTimeWarp, PLAYER_STAT_TYPE.MOLTEN_SANDS_POTIONS_USED, "molten sand", new Action(UseMoltenSandPotion))
+        };
     }
 
     /// <summary>
@@ -69,26 +104,12 @@
             // zero, so a type once tried stays visible at count zero. For example, zero energy
             // potions with a stat of 3 still lists ENERGY, and picking it does nothing because
             // UseEnergyPotion checks the count itself.
-            if ((int)g.PotionCountEnergy > 0 || (double)g.GetPlayerStat(PLAYER_STAT_TYPE.ENERGY_POTIONS_USED).StatValue > 0.0)
+            foreach (PotionKind kind in this.PotionKinds)
             {
-                actionItems.Add(new PotionsActionItem(new Action(UseEnergyPotion), POTION_TYPE.ENERGY));
-            }
-            if ((int)g.PotionCountBreeding > 0 || (double)g.GetPlayerStat(PLAYER_STAT_TYPE.GENE_GENIE_POTIONS_USED).StatValue > 0.0)
-            {
-                actionItems.Add(new PotionsActionItem(new Action(UseBreedingPotion), POTION_TYPE.BREEDING));
-            }
-            if ((int)g.PotionCountHotMinute > 0 || (double)g.GetPlayerStat(PLAYER_STAT_TYPE.HOT_MINUTE_POTIONS_USED).StatValue > 0.0)
-            {
-                actionItems.Add(new PotionsActionItem(new Action(UseHotMinutePotion), POTION_TYPE.HOT_MINUTE));
-            }
-            if ((int)g.PotionCountFarsight > 0 || (double)g.GetPlayerStat(PLAYER_STAT_TYPE.FARSIGHT_POTIONS_USED).StatValue > 0.0)
-            {
-                actionItems.Add(new PotionsActionItem(new Action(UseFarsightPotion), POTION_TYPE.FARSIGHT));
-            }
-            // The time warp count and the molten sands stat both feed the MOLTEN_SAND entry.
-            if ((int)g.PotionCountTimeWarp > 0 || (double)g.GetPlayerStat(PLAYER_STAT_TYPE.MOLTEN_SANDS_POTIONS_USED).StatValue > 0.0)
-            {
-                actionItems.Add(new PotionsActionItem(new Action(UseMoltenSandPotion), POTION_TYPE.MOLTEN_SAND));
+                if (kind.Count() > 0 || (double)g.GetPlayerStat(kind.UsedStat).StatValue > 0.0)
+                {
+                    actionItems.Add(new PotionsActionItem(kind.Use, kind.Type));
+                }
             }
             // Init receives the button's widget and the entries before OpenMenu shows the menu
             // with ActionMenuClosed as its close callback.
@@ -117,11 +138,7 @@
         // The potion is spent first, then the stat, the analytics event, the notification and the
         // effect follow.
         this.ConsumePotion("com.norlafen.slurpyderpy.energypotions");
-        g.IncrementPlayerStat(PLAYER_STAT_TYPE.ENERGY_POTIONS_USED, 1.0);
-        string name = "USED POTION";
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("potion", "wall bouncer");
-        AnalyticsHelper.LogEvent(name, dictionary);
+        this.RecordPotionUse(POTION_TYPE.ENERGY);
         Singleton<NotificationController>.Instance.SpawnNotification(new Notification("Wall Bouncer!", "potion energy", SFX_TYPE.NONE, false));
         Singleton<PowersController>.Instance.WallBouncerTriggered();
     }
@@ -141,11 +158,7 @@
         if ((int)g.PotionCountBreeding <= 0)
             return;
         this.ConsumePotion("com.norlafen.slurpyderpy.breedingpotions");
-        g.IncrementPlayerStat(PLAYER_STAT_TYPE.GENE_GENIE_POTIONS_USED, 1.0);
-        string name = "USED POTION";
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("potion", "gene genie");
-        AnalyticsHelper.LogEvent(name, dictionary);
+        this.RecordPotionUse(POTION_TYPE.BREEDING);
         Singleton<NotificationController>.Instance.SpawnNotification(new Notification("Gene Genie!", "potion breeding", SFX_TYPE.NONE, false));
         // Adds 20 to GeneGenieSpawns, converting to int for the sum and back to the obscured type
         // for storage.
@@ -168,11 +181,7 @@
         if ((int)g.PotionCountHotMinute <= 0)
             return;
         this.ConsumePotion("com.norlafen.slurpyderpy.hotminutepotions");
-        g.IncrementPlayerStat(PLAYER_STAT_TYPE.HOT_MINUTE_POTIONS_USED, 1.0);
-        string name = "USED POTION";
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("potion", "hot minute");
-        AnalyticsHelper.LogEvent(name, dictionary);
+        this.RecordPotionUse(POTION_TYPE.HOT_MINUTE);
         Singleton<PowersController>.Instance.HotMinuteTriggered();
     }
 
@@ -193,11 +202,7 @@
         if ((int)g.PotionCountFarsight <= 0)
             return;
         this.ConsumePotion("com.norlafen.slurpyderpy.farsightpotions");
-        g.IncrementPlayerStat(PLAYER_STAT_TYPE.FARSIGHT_POTIONS_USED, 1.0);
-        string name = "USED POTION";
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("potion", "farsight");
-        AnalyticsHelper.LogEvent(name, dictionary);
+        this.RecordPotionUse(POTION_TYPE.FARSIGHT);
         WarfareScreenController.Instance.WarfareHexGridController.RevealUnscoutedTiles();
     }
 
@@ -220,11 +225,7 @@
         if ((int)g.PotionCountTimeWarp <= 0)
             return;
         this.ConsumePotion("com.norlafen.slurpyderpy.timewarppotions");
-        g.IncrementPlayerStat(PLAYER_STAT_TYPE.MOLTEN_SANDS_POTIONS_USED, 1.0);
-        string name = "USED POTION";
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("potion", "molten sand");
-        AnalyticsHelper.LogEvent(name, dictionary);
+        this.RecordPotionUse(POTION_TYPE.MOLTEN_SAND);
         Singleton<PowersController>.Instance.TimeWarpTriggered(3600);
     }
 
@@ -244,10 +245,23 @@
             onPotionCountChanged(p);
     }
 
+    private void RecordPotionUse(POTION_TYPE potionType)
+    {
+        // Raises the same stat that keeps the type listed in the menu, then logs the event.
+        PotionKind kind = this.PotionKinds.Find(k => k.Type == potionType);
+        g.IncrementPlayerStat(kind.UsedStat, 1.0);
+        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        dictionary.Add("potion", kind.AnalyticsName);
+        AnalyticsHelper.LogEvent("USED POTION", dictionary);
+    }
+
     private void UpdateCountLabel()
     {
-        // Shows the sum of all five counts. For example, 2 energy plus 1 farsight and none of the
-        // others gives 3. Adding string.Empty only turns the number into text.
-        this.PotionsCountLabel.text = string.Empty + ((int)g.PotionCountEnergy + (int)g.PotionCountBreeding + (int)g.PotionCountFarsight + (int)g.PotionCountHotMinute + (int)g.PotionCountTimeWarp).ToString();
+        // Shows the sum of the counts of every potion kind. For example, 2 energy plus 1 farsight
+        // and none of the others gives 3.
+        int total = 0;
+        foreach (PotionKind kind in this.PotionKinds)
+            total += kind.Count();
+        this.PotionsCountLabel.text = total.ToString();
     }
 }
